The descriptor tests check each conversion against a single convenient sample, so a conversion that is wrong for other inputs can still pass. The hex checks only ever use the digits 0, A and F, the odd-count case also contains a space, every part of the configuration id is tiny, and the connector and listener texts are pinned for one device or port, with validity checked only for empty objects. Widen these checks so that a mistake in any hex digit, a large id byte, a fixed port or device, or a wrong validity answer shows up. Every existing expectation must stay.

The checks here compare a conversion with a literal, which is the right style, but each literal is a sample that many wrong implementations also satisfy. The need comes from the choice of inputs, not from a known fault in the library. I therefore want inputs that separate a correct conversion from a plausible wrong one, while every literal already pinned keeps its place.

The hex part shows this best. Output is checked with the bytes 0x0A and 0xFF, and input with "0aFF", so the only digits involved are 0, A and F. Digits 1 to 9 and B to E never pass through either direction in a successful conversion, and neither does a lower-case f. A digit table with a wrong entry for 7 or for c still gives "0A:FF" and still reads "0aFF" back as the same two bytes. With all 256 byte values, the byte 0x7C has to come out as "7C" and has to be read back from both "7c" and "7C", so that table fails at once.

Writing 256 expected pairs by hand is noise, and computing them with the class under test proves little, because a writer and a reader that share the same mistake agree with each other. BitConverter.ToString already produces upper-case pairs joined by a hyphen, so it serves as an independent reference for toHexString with "-" as the separator. That also exercises a separator other than the colon. For input, I build the lower-case text with the standard "x2" format and use its upper-case form as a second input. System.Linq is the only import this needs.

The rejection of an odd digit count is also weaker than its comment suggests. The text "0A F" holds three hex digits and a space, four characters in all. A parser that has lost its count check could still reject it because a space is not a hex digit, and the test would not notice. The text "0AF" has three digits and nothing else to object to, so only the count can make it fail. I keep "0A F", since a text with a space in it is worth pinning too, and expect ArgumentException for both, which is what the comment already promises.

For connectors, the present assertions look only at the text of a filled-in object, and isValid is asked only of an empty one, where false is expected. An isValid that always answers false passes that test as long as the texts are right. A small helper that demands validity and the text together closes this for every transport without repeating two statements per connector. I also describe a second device, COM12, and a second TLS port, 4002. A description with COM3 or 4001 written into it matches today, but it cannot match both samples. The defaults of frame, baud, bus address and timeout must stay the same in the second texts, which confirms that they do not depend on the argument.

The listener checks have the same gap: only an empty ListenerParam is asked whether it is valid. I ask the TLS parameter after its identity is set, and the TCP parameter as created. Both already have a full description, so they are presumably valid, though that expectation rests on the library's own rule. A second TCP port, 4101, shows that the port in the text is the one given.

The configuration id is split from 0x01020304 into 1, 2, 3 and 4. That pins the order well, but all four bytes are below 128, so a conversion through a signed byte gives the same answer. With 0x7FFEFDFC the correct parts are 127, 254, 253 and 252, whereas signed bytes give 127, -2, -3 and -4. I leave the top byte at 127 on purpose: the literal then fits a signed 32-bit value, so it compiles whether m_id is int or uint. The top byte's own sign bit therefore remains untested.

Since ConfigId takes its native value by ref, each sample needs a variable to pass. Copying that setup for a second sample hides the interesting part, the number and its four parts, so I move it into a helper that returns the parts as an array. A theory with the id as a parameter is the other natural form, but it forces me to commit to the exact type of m_id, which a literal in the initializer avoids.

Nothing in these checks should touch the field file or a reader: they create objects, ask for validity and compare texts. The test names remain as they are, because each still describes the same subject with broader samples.

@@ -3,6 +3,7 @@
  * connection, listener and detector descriptions, the addresses and the configuration id.
  */
 using System;
+using System.Linq;
 using NORTAVIO.Utility;
 using Xunit;
 
@@ -20,8 +21,18 @@
             // Output is upper case with the separator between bytes, while input may mix cases.
             Assert.Equal("0A:FF", HexConvert.toHexString(new byte[] { 0x0A, 0xFF }, ":"));
             Assert.Equal(new byte[] { 0x0A, 0xFF }, HexConvert.fromHexString("0aFF"));
+
+            // All byte values bring every digit into both positions. BitConverter and the "x2"
+            // format are the reference, so a mistake shared by both directions still shows.
+            byte[] all = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            Assert.Equal(BitConverter.ToString(all), HexConvert.toHexString(all, "-"));
+            string lower = string.Concat(all.Select(value => value.ToString("x2")));
+            Assert.Equal(all, HexConvert.fromHexString(lower));
+            Assert.Equal(all, HexConvert.fromHexString(lower.ToUpperInvariant()));
+
             // An odd digit count and a non-hex digit both throw ArgumentException instead of
-            // yielding partial bytes.
+            // yielding partial bytes. "0AF" has nothing but its count to be rejected for.
+            Assert.Throws<ArgumentException>(() => HexConvert.fromHexString("0AF"));
             Assert.Throws<ArgumentException>(() => HexConvert.fromHexString("0A F"));
             Assert.Throws<ArgumentException>(() => HexConvert.fromHexString("0G"));
         }
@@ -31,9 +42,11 @@
         {
             // Given only a device, createComConnector fills in frame 8E1, 38400 baud and bus
             // address 255; addresses are quoted in the text, the device name is not.
-            Assert.Equal("COM:Device=COM3:Frame=8E1:Baud=38400:BusAddress=255", Connector.createComConnector("COM3").ToString());
-            Assert.Equal("TLS:IpAddress=\"127.0.0.1\":Port=4001:ConnectTimeout=0", Connector.createTlsConnector("127.0.0.1", 4001).ToString());
-            Assert.Equal("BTHSPP:MacAddress=\"02:00:00:00:00:01\":Secure=true", Connector.createBluetoothSppConnector("02:00:00:00:00:01").ToString());
+            AssertDescribes("COM:Device=COM3:Frame=8E1:Baud=38400:BusAddress=255", Connector.createComConnector("COM3"));
+            AssertDescribes("COM:Device=COM12:Frame=8E1:Baud=38400:BusAddress=255", Connector.createComConnector("COM12"));
+            AssertDescribes("TLS:IpAddress=\"127.0.0.1\":Port=4001:ConnectTimeout=0", Connector.createTlsConnector("127.0.0.1", 4001));
+            AssertDescribes("TLS:IpAddress=\"127.0.0.1\":Port=4002:ConnectTimeout=0", Connector.createTlsConnector("127.0.0.1", 4002));
+            AssertDescribes("BTHSPP:MacAddress=\"02:00:00:00:00:01\":Secure=true", Connector.createBluetoothSppConnector("02:00:00:00:00:01"));
             Connector none = new Connector();
             Assert.False(none.isValid());
             // An invalid connector describes itself as an empty string.
@@ -48,7 +61,13 @@
             ListenerParam tls = ListenerParam.createTlsListenerParam(4100, "", false);
             tls.setTlsPskIdentity("id");
             Assert.Equal("TLS:Port=4100:KeepAlive=0:PskIdentity=\"id\"", tls.ToString());
-            Assert.Equal("TCP:Port=4100:IpAddress=\"0.0.0.0\":KeepAlive=1:KeepIdle=1:KeepCount=5:KeepInterval=1", ListenerParam.createTcpListenerParam(4100).ToString());
+            Assert.True(tls.isValid());
+
+            // Two ports show that the text carries the given one while the defaults stay put.
+            ListenerParam tcp = ListenerParam.createTcpListenerParam(4100);
+            Assert.True(tcp.isValid());
+            Assert.Equal("TCP:Port=4100:IpAddress=\"0.0.0.0\":KeepAlive=1:KeepIdle=1:KeepCount=5:KeepInterval=1", tcp.ToString());
+            Assert.Equal("TCP:Port=4101:IpAddress=\"0.0.0.0\":KeepAlive=1:KeepIdle=1:KeepCount=5:KeepInterval=1", ListenerParam.createTcpListenerParam(4101).ToString());
             Assert.False(new ListenerParam().isValid());
 
             DetectorSerial detector = DetectorSerial.createDetector("COM3", DetectorSerial.ModeFast);
@@ -66,9 +85,27 @@
 
             // 0x01020304 splits into its four bytes, highest first: layoutId 1, customId 2,
             // versionHigh 3, versionLow 4.
-            Native_NORTAVIO_ConfigId native = new Native_NORTAVIO_ConfigId { m_id = 0x01020304 };
+            Assert.Equal(new[] { 1, 2, 3, 4 }, PartsOf(new Native_NORTAVIO_ConfigId { m_id = 0x01020304 }));
+            // Bytes above 127 stay positive instead of being read as signed.
+            Assert.Equal(new[] { 127, 254, 253, 252 }, PartsOf(new Native_NORTAVIO_ConfigId { m_id = 0x7FFEFDFC }));
+        }
+
+        /// <summary>
+        /// Returns layoutId, customId, versionHigh and versionLow, in this order.
+        /// </summary>
+        private static int[] PartsOf(Native_NORTAVIO_ConfigId native)
+        {
             ConfigId id = new ConfigId(ref native);
-            Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { id.layoutId(), id.customId(), id.versionHigh(), id.versionLow() });
+            return new[] { id.layoutId(), id.customId(), id.versionHigh(), id.versionLow() };
+        }
+
+        /// <summary>
+        /// Checks that the connector is valid and describes itself with the expected text.
+        /// </summary>
+        private static void AssertDescribes(string expected, Connector connector)
+        {
+            Assert.True(connector.isValid());
+            Assert.Equal(expected, connector.ToString());
         }
     }
 }
